Every entry on a milestone-based enabler currently demands that all of its required milestones be unlocked. There is no way to say "show this when any one of these milestones is unlocked", for example a sign that should appear after either of two alternative tutorial paths. Designers have to build such cases from several entries, which then fight over the same objects. Each entry needs an opt-in setting that treats its requirement list as alternatives. Its objects should switch at load time and when milestones unlock or are removed later. Existing entries must behave exactly as they do now.

Today each MilestoneBasedEnabledData decides its state through bAllMilestonesUnlocked. That method walks m_arRequiredProgressionMilestones, records every locked one in m_hashMissingProgressionMilestones and returns true only when nothing was missing. UpdateObjectState(IWaitForInitialize) turns that into bShow and then applies m_bEnableIfMilestonesUnlocked. After that the two event handlers keep the objects in step incrementally. OnMilestoneUnlocked removes the milestone from the missing set and applies the "unlocked" state once the set is empty. OnMilestoneRemoved adds the milestone and applies the "locked" state at once. Every part of this is hard-wired to an "all of them" rule, so an "any of them" rule cannot be expressed at all.

I want a per-entry serialized bool, m_bRequireAnyMilestone, that defaults to false. A false default matters for two reasons. Serialized data that predates the field deserializes to the current behaviour. Entries built through Deserializer.Set, which only set m_arRequiredProgressionMilestones, m_arAdditionalObjects, m_bEnableIfMilestonesUnlocked and m_goMilestoneEnabledObject, keep what they get today. The setting lives on the entry, not on MilestoneBasedEnabler, because the requirement list lives on the entry. One enabler can then mix both kinds of rules.

Another option would be a second public evaluation method next to bAllMilestonesUnlocked, with the caller choosing between them. bAllMilestonesUnlocked is public, though, and its name says exactly what it returns, so I leave its behaviour untouched. Instead I add a private bRequirementMet that evaluates in the configured mode, and UpdateObjectState calls that. In all-mode bRequirementMet simply returns bAllMilestonesUnlocked(), so that path runs the very same code as before, including the side effect on the missing set.

For any-mode I reuse the missing set rather than adding a second structure. The requirement is met as long as at least one distinct required milestone is not in the set. So the test is that the set's Count is below the number of distinct required milestones. I count distinct entries with Linq's Distinct().Count(), which the file already imports through System.Linq. A HashSet holds duplicates only once, so a list that names the same milestone twice must be counted the same way, or the comparison could never reach equality. A null array counts as zero in that helper. The evaluation path never reaches the helper with a null or empty list anyway, because bAllMilestonesUnlocked returns true for those, so an empty requirement counts as met in both modes.

One subtlety is that bAllMilestonesUnlocked never removes entries from the set. In any-mode a stale entry would make the count too high and the requirement could look unmet while a milestone is actually unlocked. So bRequirementMet clears the set first, if it exists, before calling bAllMilestonesUnlocked in any-mode. The set's count then reflects exactly what is locked right now. I do not add that clearing to all-mode, because nothing in this task asks for a change there. After the clear and a false result from bAllMilestonesUnlocked, the set is guaranteed to exist, because at least one milestone was recorded as missing.

OnMilestoneUnlocked keeps its early return for milestones that are not required. In any-mode a single unlocked required milestone satisfies the rule. So it removes the milestone from the set if the set exists and applies UpdateObjectState(m_bEnableIfMilestonesUnlocked) immediately. If the set is null, nothing was ever found missing and the unlocked state is already in place, so reapplying it is harmless. The all-mode branch below stays as it is.

OnMilestoneRemoved still adds the milestone to the set, creating the set if needed. In any-mode it then applies the locked state only when the set's Count has reached the distinct required count. Otherwise another required milestone is still unlocked and it returns without touching the objects. In all-mode the condition is skipped and the locked state is applied just as now.

Take a first example. The required list is A and B, A is unlocked, B is locked, and m_bEnableIfMilestonesUnlocked is true. With the option off, bRequirementMet is bAllMilestonesUnlocked, which records B and returns false. bEnable is then false and the objects are disabled, exactly as today. With the option on, the set is cleared, B is recorded, and Count 1 is below the distinct count 2. The requirement is met and the objects are enabled.

Continue that example with A being removed. In any-mode the set becomes {B, A}, Count 2 is not below 2, and UpdateObjectState(false) disables the objects. If instead only B had been removed while A stayed unlocked, the set would be {B}, 1 is below 2, and the objects stay enabled. If B is later unlocked after A's removal, OnMilestoneUnlocked in any-mode removes B and applies the unlocked state straight away.

Consider a list with a duplicate, such as A, A, B, with A unlocked and the option on. The distinct count is 2 and the set holds only B after evaluation, so 1 is below 2 and the requirement is met. Counting the raw array length of 3 would also have worked here. But after both milestones are removed, the set {A, B} has Count 2, which is below 3, and the locked state would never be applied. That is why the count has to be distinct.

Null elements in the required array are probably reported as locked by ProgressionSaveData.bIsProgressionMilestoneUnlocked. HashSet accepts null and Distinct counts null once, so such an element just behaves like a milestone that never unlocks. In any-mode that means it never blocks the rule, which seems right.

The event handlers can still fire before the first evaluation has run, for instance while the awaited object is not yet initialized. That ordering issue exists in both modes and is not what this task is about, so I leave it. In any-mode it is mostly harmless anyway, because the later evaluation rebuilds the missing set from scratch.

Several comments become false and have to be mended. The file header describes only the all rule. The doc on m_hashMissingProgressionMilestones lists who fills and empties it, and bRequirementMet now clears it in any-mode. The bAllMilestonesUnlocked summary says the recorded set lets OnMilestoneUnlocked detect the last unlock, which is now only the all-mode use. The OnMilestoneUnlocked and OnMilestoneRemoved summaries describe all-mode behaviour as if it were the only behaviour. The example comment in UpdateObjectState stays true, since every milestone being unlocked satisfies both modes.

A test should pin down several things. With the option off, every existing scenario behaves as before. With it on, one unlocked milestone out of two enables the objects at initialization, and unlocking any required milestone afterwards applies the unlocked state. Removing one of two unlocked milestones leaves the objects alone, while removing the last unlocked one applies the locked state. A required list with a duplicate entry still reaches the locked state once every milestone in it has been removed. With m_bEnableIfMilestonesUnlocked false the same cases should produce the mirrored states.

@@ -2,7 +2,8 @@
  * Shows or hides scene objects depending on whether a set of progression milestones is unlocked.
  * MilestoneBasedEnabler waits until ProgressionSaveData reports that milestones are loaded, then
  * has each of its MilestoneBasedEnabledData entries evaluate its required milestones and set its
- * objects active or inactive. Unless told to check only once, it then forwards milestone unlock
+ * objects active or inactive. An entry either requires all of its milestones (the default) or,
+ * when configured so, any single one of them. Unless told to check only once, it then forwards milestone unlock
  * and removal events to every entry, so each entry can update its objects incrementally.
  * UnlockMilestoneOnAwake is the producer side: it unlocks configured milestones through
  * ProgressionSaveData once the core scene initializer reports in.
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Required milestones seen as locked. It is created lazily and filled only by
-        /// bAllMilestonesUnlocked and OnMilestoneRemoved, and emptied by OnMilestoneUnlocked. It
-        /// stays null while no required milestone has ever been found missing.
+        /// bAllMilestonesUnlocked and OnMilestoneRemoved, and emptied by OnMilestoneUnlocked. In
+        /// any-mode bRequirementMet also clears it before each evaluation. It stays null while no
+        /// required milestone has ever been found missing.
         /// </summary>
         private HashSet<ProgressionMilestoneBase_SO> m_hashMissingProgressionMilestones;
 
@@ -40,6 +42,8 @@
         private GameObject[] m_arAdditionalObjects;
         [Tooltip("If true, the MilestoneEnabledObject as well as the AdditionalObjects will be enabled after initialization, if the required milestones are unlocked. If false, the objects will be disabled.")]
         [SerializeField] private bool m_bEnableIfMilestonesUnlocked;
+        [Tooltip("If true, the required milestones count as fulfilled as soon as any one of them is unlocked. If false, all of them have to be unlocked.")]
+        [SerializeField] private bool m_bRequireAnyMilestone = false;
 
 
         /// <summary>
@@ -68,7 +72,7 @@
         /// </summary>
         public void UpdateObjectState(IWaitForInitialize _IInitializer)
         {
-            bool bShow = bAllMilestonesUnlocked();
+            bool bShow = bRequirementMet();
             // Example: with m_bEnableIfMilestonesUnlocked false and every milestone unlocked,
             // bShow is true and the objects are disabled.
             bool bEnable = m_bEnableIfMilestonesUnlocked ? bShow : !bShow;
@@ -89,8 +93,9 @@
         /// <summary>
         /// Returns true for a null or empty requirement list. As a side effect, each locked
         /// milestone is recorded in m_hashMissingProgressionMilestones, which is what later lets
-        /// OnMilestoneUnlocked detect the moment the last one unlocks. Entries are never removed
-        /// here.
+        /// OnMilestoneUnlocked detect the moment the last one unlocks in all-mode, and lets
+        /// OnMilestoneRemoved detect the moment the last unlocked one goes in any-mode. Entries are
+        /// never removed here.
         /// </summary>
         public bool bAllMilestonesUnlocked()
         {
@@ -114,7 +119,40 @@
         }
 
         /// <summary>
-        /// Acts only if the set exists, meaning a check or removal has recorded something missing.
+        /// Evaluates the requirement in the configured mode. In all-mode this is exactly
+        /// bAllMilestonesUnlocked. In any-mode the missing set is rebuilt from scratch first, so
+        /// that the comparison with the number of distinct required milestones reflects the
+        /// current state. A null or empty requirement list counts as met in both modes.
+        /// </summary>
+        private bool bRequirementMet()
+        {
+            if (!m_bRequireAnyMilestone)
+                return bAllMilestonesUnlocked();
+
+            m_hashMissingProgressionMilestones?.Clear();
+
+            if (bAllMilestonesUnlocked())
+                return true;
+
+            // At least one milestone was found missing, so the set exists here.
+            return m_hashMissingProgressionMilestones.Count < iDistinctRequiredMilestoneCount();
+        }
+
+        /// <summary>
+        /// Duplicates in the requirement list are counted once, matching the missing set.
+        /// </summary>
+        private int iDistinctRequiredMilestoneCount()
+        {
+            if (m_arRequiredProgressionMilestones == null)
+                return 0;
+
+            return m_arRequiredProgressionMilestones.Distinct().Count();
+        }
+
+        /// <summary>
+        /// In any-mode, unlocking any required milestone fulfils the requirement, so the
+        /// "unlocked" state is applied at once. In all-mode it acts only if the set exists,
+        /// meaning a check or removal has recorded something missing.
         /// Once the last missing milestone is removed, the set becomes empty and the objects get
         /// the "unlocked" state. A call that finds the set already empty reapplies that same state.
         /// </summary>
@@ -123,6 +161,13 @@
             if (!m_arRequiredProgressionMilestones.Contains(_milestone))
                 return;
 
+            if (m_bRequireAnyMilestone)
+            {
+                m_hashMissingProgressionMilestones?.Remove(_milestone);
+                UpdateObjectState(m_bEnableIfMilestonesUnlocked);
+                return;
+            }
+
             if (m_hashMissingProgressionMilestones != null)
             {
                 m_hashMissingProgressionMilestones.Remove(_milestone);
@@ -133,8 +178,10 @@
         }
 
         /// <summary>
-        /// Any required milestone being removed makes the requirement unmet, so the "locked" state
-        /// is applied at once without re-checking the others.
+        /// In all-mode, any required milestone being removed makes the requirement unmet, so the
+        /// "locked" state is applied at once without re-checking the others. In any-mode, the
+        /// "locked" state is applied only once every distinct required milestone is recorded as
+        /// missing. Otherwise another one is still unlocked and the objects keep their state.
         /// </summary>
         internal void OnMilestoneRemoved(ProgressionMilestoneBase_SO _milestone)
         {
@@ -145,6 +192,9 @@
                 m_hashMissingProgressionMilestones = new HashSet<ProgressionMilestoneBase_SO>();
 
             m_hashMissingProgressionMilestones.Add(_milestone);
+
+            if (m_bRequireAnyMilestone && m_hashMissingProgressionMilestones.Count < iDistinctRequiredMilestoneCount())
+                return;
 
             UpdateObjectState(!m_bEnableIfMilestonesUnlocked);
         }
